The overlay base view models carry more structure than they use, which makes small code slow to read. Hiding is wired to the hide command in two separate places that have to agree. The initialization command is a class member although only the constructor needs it. In the variant that returns a result, there is an empty region, a constructor that does nothing, and a region called "Base methods" that opens on a field and a property. Simplify this so each piece of behaviour has one home. Derived overlays and callers must compile and behave exactly as before.

The clearest repetition is in how a hide is triggered. HideWith merges its sources and passes them to InvokeCommand(HideCommand), while Hide builds Observable.Return(Unit.Default) and passes that to InvokeCommand(HideCommand) itself. Hide is therefore the one-source, one-signal case of HideWith, spelled out a second time. If the way signals reach the command ever has to change, both methods need the same change, and nothing in the code says so.

I let Hide call HideWith with the single Return observable. The opposite direction, having HideWith subscribe and call Hide per signal, looks similar but is worse: it would read HideCommand again on every emission, whereas HideWith today passes along the command it finds when it is called. Overlays such as the postponed publication one call HideWith right after base.SetHideCommand, so the moment of binding matters. Sending Hide through HideAsync is also wrong, because it is virtual and Hide would start to pick up overrides it ignores now.

Two inputs show the equivalence. With a HideCommand that can execute, Hide() at present emits one Unit into InvokeCommand and the command runs once; afterwards the same Unit passes through a merge of one source and the command still runs once. With a command whose CanExecute is false, InvokeCommand drops the signal in both forms and nothing runs. Merging a one-element array should emit synchronously on subscription, as Return does, so the hide still starts inside the call. The remark about CanExecute moves to HideWith, since that is where InvokeCommand now lives, together with a note on when the command is bound.

InitializeCommand is a private get-only property, assigned in the constructor and used there by the activation stream and by the flag stream. Being private, it can have no user outside the class, so its scope is wider than its purpose. A local variable says plainly that the command exists to connect those two streams. I keep the explicit ReactiveCommand<Unit, Unit> type rather than var, so the same InvokeCommand overload is chosen whatever exact type CreateCommandFromTask declares.

Lifetime is the point to check when a property becomes a local. Until the first activation, the subscription made from Activator.Activated holds the command through InvokeCommand. Once it is running, the pending execution should keep it reachable until it reports its result to the flag stream. After that nobody needs it. The order also stays: the activation subscription is set up first and the flag stream second, both with Take(1), so the flag still starts true and turns false on the first completed run.

In the result-returning class, the constructor is parameterless, protected and empty. For an abstract class the compiler supplies exactly that constructor, so a derived type such as SelectCityPageViewModel still chains to the same thing. The "Calculated properties and fields" region contains nothing, and "Base methods" begins with the task completion source and Result, neither of which is a method. I drop these regions, and the "Results" one around the class, instead of inventing better titles, because the class is short enough to read without them.

With those markers gone, the abstract UpdateData would sit above the field and the property. I place it after Result, so state comes first and operations follow; member order in source has no effect on callers here. I leave the fully qualified TaskCompletionSource name alone: it may be there to avoid a clash with another type, and shortening it would gain little. Dispose still calls SetResult(Result) before base.Dispose(isDisposing).

Tests should pin behaviour, not layout. Hide() should execute an enabled command exactly once before it returns, and should not execute a disabled one. Activating an overlay twice should run InitializeAsync once, with InitializationIsNotFinished true before completion and false after it. A minimal subclass of the generic class that declares no constructor should still construct, and disposing it should complete the task from GetResult with Result.

@@ -22,18 +22,18 @@
 
         protected BaseOverlayVm()
         {
-            InitializeCommand = this.CreateCommandFromTask(InitializeAsync);
+            ReactiveCommand<Unit, Unit> initializeCommand = this.CreateCommandFromTask(InitializeAsync);
             // Take(1) makes only the first activation start initialization; later activations do
             // not run it again.
             Activator
                 .Activated
                 .Take(1)
-                .InvokeCommand(InitializeCommand)
+                .InvokeCommand(initializeCommand)
                 .DisposeWith(SubscriptionDisposables);
 
             // The flag starts true through StartWith and turns false on the first completed
             // execution; Take(1) then ends the stream, so it stays false.
-            InitializeCommand
+            initializeCommand
                 .Take(1)
                 .Select(_ => false)
                 .StartWith(true)
@@ -44,13 +44,14 @@
         [Reactive]
         public ReactiveCommand<Unit, Unit> HideCommand { get; private set; }
 
-        private ReactiveCommand<Unit, Unit> InitializeCommand { get; }
-
         [ObservableAsProperty]
         public bool InitializationIsNotFinished { get; }
 
         public IDisposable HideWith(params IObservable<Unit>[] source)
         {
+            // Binds to the command held at the time of this call; a command set later is not
+            // picked up by an existing subscription. InvokeCommand checks CanExecute before
+            // each hide.
             return Observable.Merge(source).InvokeCommand(HideCommand);
         }
 
@@ -68,8 +69,8 @@
 
         public void Hide()
         {
-            // Starts a hide without awaiting it; InvokeCommand checks CanExecute first.
-            Observable.Return(Unit.Default).InvokeCommand(HideCommand);
+            // Starts a hide without awaiting it.
+            HideWith(Observable.Return(Unit.Default));
         }
 
         protected virtual Task InitializeAsync()
@@ -77,32 +78,17 @@
             return Task.CompletedTask;
         }
     }
-    #region Results
 
     public abstract class BaseOverlayVm<TParam, TResult> : BaseOverlayVm
     {
-        #region Calculated properties and fields
-
-        #endregion
-
-        #region Constructors
-
-        protected BaseOverlayVm()
-        {
-        }
-
-        #endregion
-
-        public abstract void UpdateData(TParam parameter);
-
-        #region Base methods
-
         /// <summary>
         /// TrySetResult means the first result wins and later results are ignored.
         /// </summary>
         private readonly System.Threading.Tasks.TaskCompletionSource<TResult> _tcs = new();
 
         protected virtual TResult Result { get; set; }
+
+        public abstract void UpdateData(TParam parameter);
 
         /// <summary>
         ///     Получить результат работы диалога
@@ -124,7 +110,5 @@
             SetResult(Result);
             base.Dispose(isDisposing);
         }
-        #endregion
     }
-    #endregion
 }
